The listener hooks four events of its multicast group in the constructor, but Dispose unhooks only two of them. Ping and exit notifications stay wired after disposal, and the exit callback is never released. Attaching and detaching should be defined in one place, so that disposal undoes exactly what construction set up and the two lists cannot drift apart again.

The constructor subscribes to four events of `MCGroup`. `JoinEndPoint`, `UsedEndPoint` and `PingEndPoint` all go to `OnUsedEndPoint`, and `ExitEndPoint` goes to `OnExitEndPoint`. It then adds the caller's join handler and, if one is given, the exit handler. `Dispose` first sets `IsEnableScan = false`, then unsubscribes only `JoinEndPoint` and `UsedEndPoint` and clears `OnJoinLan`. A comment in the constructor says outright that Ping and Exit stay subscribed after Dispose. The cause is plain duplication. The subscriptions are written out twice by hand, once with `+=` and once with `-=`, and the second copy has fallen behind the first.

I want a single private helper that takes a flag and either attaches or detaches the same four handlers. The constructor calls it with true and `Dispose` calls it with false. The list of events then lives in one method, and anyone adding a fifth event later finds both directions side by side there. I also considered just adding the two missing `-=` lines to `Dispose`. That fixes today's symptom but keeps two hand-maintained lists side by side, and that is exactly what broke. A subscribe method paired with a separate unsubscribe method would be the same duplication under different names. A flag keeps both directions next to each other in one body, where an asymmetry is obvious at a glance. For symmetry with `OnJoinLan = null`, `Dispose` also clears `OnExitLan`, which the constructor filled from `farUdsExit`.

Removal relies on delegate equality. Each handler is built as `new ...EventHandler(OnUsedEndPoint)` or `new ...EventHandler(OnExitEndPoint)`, which is the same way the existing `Dispose` already builds the delegates it removes. A freshly created delegate for the same target and method compares equal, so `-=` finds it. The comment saying that Join, Used and Ping all report as a join moves into the helper, where the subscriptions now live. The comment "Ping stays subscribed after Dispose, as does Exit" becomes false and has to go. The comment on leaving the group before removing handlers in `Dispose` stays true.

A caller can notice one behavioural difference. Take a listener built with both callbacks and accepting all type IDs, which happens when `AcceptedTypeIDs` is null. Suppose that after `Dispose` the group still delivers a ping from 192.168.0.5:4011. Today `OnUsedEndPoint` runs and `farUdsJoin` is called with a new `LanCarrier` for that endpoint. After the change nothing is called. The same holds for an exit notification, or for a ping timeout that the group reports through `ExitEndPoint`: today `farUdsExit` fires after disposal, afterwards it does not. Because `IsEnableScan = false` leaves the group first, such late events are probably rare. They probably come mainly from a timeout thread that is still running, and that still has to be checked in the group class.

A test should construct the listener with counting callbacks, dispose it, and then make the group raise each of the four events. No callback may be invoked. A second test, without disposal, should check that ping still reaches the join callback and exit still reaches the exit callback, so the refactor does not drop any existing wiring.

@@ -40,9 +40,9 @@
             // handlers are removed.
             IsEnableScan = false;
 
-            MCGroup.JoinEndPoint -= new JoinEndPointEventHandler(OnUsedEndPoint);
-            MCGroup.UsedEndPoint -= new UsedEndPointEventHandler(OnUsedEndPoint);
+            AttachGroupEvents(false);
             OnJoinLan = null;
+            OnExitLan = null;
         }
         #endregion
 
@@ -202,16 +202,39 @@
 
         public LanCarrierListener(JoinLanEventHandler farUdsJoin, ExitLanEventHandler farUdsExit = null)
         {
-            // Join, Used and Ping all report as a join, so the join handler is called again for
-            // the same peer on every ping.
-            MCGroup.JoinEndPoint += new JoinEndPointEventHandler(OnUsedEndPoint);
-            MCGroup.UsedEndPoint += new UsedEndPointEventHandler(OnUsedEndPoint);
-            // Ping stays subscribed after Dispose, as does Exit.
-            MCGroup.PingEndPoint += new PingEndPointEventHandler(OnUsedEndPoint);
-            MCGroup.ExitEndPoint += new ExitEndPointEventHandler(OnExitEndPoint);
+            AttachGroupEvents(true);
             OnJoinLan += farUdsJoin;
             if (farUdsExit != null)
                 OnExitLan += farUdsExit;
+        }
+
+        /// <summary>
+        /// hängt die Handler an die Ereignisse der Gruppe an oder löst sie wieder
+        /// </summary>
+        /// <param name="bAttach">true zum Anhängen, false zum Lösen</param>
+        private void AttachGroupEvents(bool bAttach)
+        {
+            // Join, Used and Ping all report as a join, so the join handler is called again for
+            // the same peer on every ping.
+            JoinEndPointEventHandler fJoin = new JoinEndPointEventHandler(OnUsedEndPoint);
+            UsedEndPointEventHandler fUsed = new UsedEndPointEventHandler(OnUsedEndPoint);
+            PingEndPointEventHandler fPing = new PingEndPointEventHandler(OnUsedEndPoint);
+            ExitEndPointEventHandler fExit = new ExitEndPointEventHandler(OnExitEndPoint);
+
+            if (bAttach)
+            {
+                MCGroup.JoinEndPoint += fJoin;
+                MCGroup.UsedEndPoint += fUsed;
+                MCGroup.PingEndPoint += fPing;
+                MCGroup.ExitEndPoint += fExit;
+            }
+            else
+            {
+                MCGroup.JoinEndPoint -= fJoin;
+                MCGroup.UsedEndPoint -= fUsed;
+                MCGroup.PingEndPoint -= fPing;
+                MCGroup.ExitEndPoint -= fExit;
+            }
         }
         #endregion
 
